The digital output popup always offers latch, pulse and off, whatever the channel drives. For an output where a pulse makes no sense, such as one holding a contactor, the operator can still pick it, and the owner has to deal with a choice that should never have been on offer.

Let the owner say, per opening, that pulse is not available. The popup should then show only latch and off, with no hole between them, and must not hand back a pulse left over from earlier use. Owners that say nothing must see today's popup unchanged.

The popup is configured by very little today. The owner sets Chnl, calls WorkOnOpening, and that method only writes the channel number into the TextSub of ubLatch, ubPulse and ubOff. Nothing lets the owner say which actions suit the channel, so all three are offered every time. An owner that cannot accept a pulse can only refuse it after the operator has already chosen it, which is late and confusing for a control that switches a physical output.

I want a plain boolean property next to Chnl, AllowPulse, starting as true. It fits the existing contract: set the properties, then call WorkOnOpening, which brings the buttons in line with them. I could apply it in a setter instead, but then one input would act at once while Chnl waits for WorkOnOpening. A general set of allowed actions is also possible, but latch and off are the basic pair for any output, and pulse is the one that depends on what is wired to it. Disabling the button would be simpler still, yet it would keep a dead entry in the middle of a very small menu.

Hiding alone is not enough, because the buttons sit at fixed positions: y 6, 50 and 94, each 40 high with a 4-pixel gap. With pulse merely invisible there would be an empty band between latch and off. So off has to move up into the pulse position, and the popup has to lose the same height so that the band does not simply reappear at the bottom.

The same popup object can be opened again for another channel, so the arrangement has to work in both directions and must not drift. I work out the target position of off from ubLatch and ubPulse, which never move, and change the height only by the difference between that target and where off is now. With AllowPulse false on the first opening, the step is 50 minus 6, or 44, the target is 50, and the shift is 50 minus 94, or -44. A second opening with the same setting finds off already at 50 and shifts by 0. Going back to true gives a target of 94 and a shift of 44, which restores the height.

Deriving the step from the buttons also avoids repeating the layout numbers in a second place. Adjusting the height by a difference, instead of assigning one of two fixed heights, keeps any other height the owner may have given the control. I deliberately do not read ubPulse.Visible to find out the current state, because in Windows Forms that getter also returns false while a parent is not shown, which can well be the case during opening.

Value needs care as well. It is not reset on reopening, so a popup closed another way leaves the previous choice in place. Suppose the operator picks pulse on channel 2, and the popup is then opened for channel 3 with AllowPulse false and dismissed. Under the present lines Value would still be On_Pulse, an action that channel 3 does not offer. In the new lines WorkOnOpening turns exactly that leftover into None. A leftover On_Latch or Off stays as it is, and with AllowPulse true nothing is cleared, so the documented behaviour holds for everyone who does not use the option. The comment on Value has to state this exception.

For an owner that never touches AllowPulse, channel 2 still gives "[ DO.2 ]" on the buttons, the target for off equals its present position, and the height changes by 0. The hidden pulse button still gets its channel text, so it is correct when it comes back. One thing remains to be checked in the running program: the drop-down hosting this control probably follows its size, but the owner has to call WorkOnOpening early enough for the shorter height to count when the popup is placed.

A test should open with AllowPulse false and pin that off has moved up by 44, that the height has dropped by 44, and that a repeat call changes neither. It should then switch back to true and expect the starting values again. Two more cases belong to Value: On_Pulse becomes None only when pulse is not allowed, and On_Latch survives either way.

@@ -1,6 +1,7 @@
 /*
- * Popup menu body offering three output actions for one digital output channel. The owner sets
- * Chnl, calls WorkOnOpening so every button shows that channel, and reads Value after Closing
+ * Popup menu body offering up to three output actions for one digital output channel. The owner
+ * sets Chnl, clears AllowPulse if the channel must not be pulsed, calls WorkOnOpening so the
+ * buttons match that channel, and reads Value after Closing
  * fires. Each button click stores its AbbrDOControl member in Value before raising Closing with
  * reason ItemClicked.
  */
@@ -24,12 +25,19 @@
 
         /// <summary>
         /// Stays None until a button is clicked and is not reset on reopening, so a popup closed
-        /// another way leaves the previous choice in place.
+        /// another way leaves the previous choice in place. The one exception is On_Pulse, which
+        /// WorkOnOpening sets back to None when AllowPulse is false.
         /// </summary>
         public AbbrDOControl Value { get; set; } = AbbrDOControl.None;
 
         public ushort Chnl { get; set; }
 
+        /// <summary>
+        /// False leaves only latch and off in the popup, for outputs where a pulse makes no sense.
+        /// Like Chnl, it takes effect at the next WorkOnOpening.
+        /// </summary>
+        public bool AllowPulse { get; set; } = true;
+
         public event ToolStripDropDownClosingEventHandler Closing; 
 
         public PopupDOControl()
@@ -39,13 +47,36 @@
 
         /// <summary>
         /// Chnl 2 gives "[ DO.2 ]" on all three buttons; until this runs, they show the designer
-        /// default DO.0.
+        /// default DO.0. Also shows or hides the pulse button according to AllowPulse.
         /// </summary>
         public void WorkOnOpening()
         {
             ubLatch.TextSub = string.Format("[ DO.{0} ]", Chnl);
             ubPulse.TextSub = string.Format("[ DO.{0} ]", Chnl);
             ubOff.TextSub = string.Format("[ DO.{0} ]", Chnl);
+
+            // A pulse chosen earlier must not be read back for a channel that does not offer it.
+            if (!AllowPulse && Value == AbbrDOControl.On_Pulse) Value = AbbrDOControl.None;
+
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Without the pulse button, the off button takes its place and the popup gets shorter by
+        /// the same distance. Repeated calls with the same AllowPulse change nothing.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // ubLatch and ubPulse never move, so the distance between them is the button step.
+            int step = ubPulse.Top - ubLatch.Top;
+            int offTop = AllowPulse ? ubPulse.Top + step : ubPulse.Top;
+            int shift = offTop - ubOff.Top;
+
+            SuspendLayout();
+            ubPulse.Visible = AllowPulse;
+            ubOff.Top = offTop;
+            Height += shift;
+            ResumeLayout();
         }
 
         private void UbLatch_Click(object sender, EventArgs e)
@@ -81,7 +112,7 @@
 
         /// <summary>
         /// Buttons are stacked at y 6, 50 and 94, each 40 high with a 4-pixel gap, inside the panel
-        /// below the 15-pixel title.
+        /// below the 15-pixel title. ArrangeButtons moves the last one up when pulse is not allowed.
         /// </summary>
         private void InitializeComponent()
         {
